Calling SetDropDown on an account group type combo box that already has a selection loses that selection. The list is emptied and filled again with the same three types, but nothing selects the earlier one again. A form that refreshes its drop-downs can then show, and later save, no type for a record that had one.

After a refill, the code selected before should be selected again. With nothing selected beforehand, SetDropDown should behave as it does now. The three rows, their order and their texts stay the same. Selection-change handlers may fire when the code is selected again.

SetDropDown starts by calling AddItems, and AddItems calls ClearItems before it adds the three rows. It then sets DisplayMember and ValueMember and styles the columns. On an empty control that is all it needs to do. On a control that has already been filled and has a row selected, the clearing removes the row that the selection points to, and none of the lines that follow select anything. The rows come back identical, but the user's choice does not.

The cause is that SetDropDown treats every call as the first one. It is a public override, so a form can reasonably call it again, for instance when it reloads its drop-downs. The three types never change between calls, so there is no reason for a refill to cost the selection: the code that was valid before is always valid afterwards.

Take a control where Profit & Loss is selected, so the value is "P". Today a second SetDropDown clears the list, adds B, P and T again and finishes without touching the selection, which probably leaves the selected index at -1 and the value empty. With the change, "P" is read before the clearing, the rows are added, the members are set, and the search over the codes finds "P" at position 1 and selects that row. The value is "P" again.

The other case is a control with nothing selected, which includes the normal first fill. There the index is below zero, so the helper that reads the code returns null without asking for the value at all. No code in the table equals null, the search ends without a match, and the index is never assigned. Whatever state the control is in after a first fill today, it is in the same state afterwards, so forms that call SetDropDown once see no difference.

The shortest alternative is to remember the selected index and put it back. I prefer the code, because the code is what this control stands for and an index is only a place in whatever list happened to be loaded. If the control held other rows before its first SetDropDown, a remembered index of 2 would silently select Trading, whereas a foreign code that matches none of the three selects nothing. The other route is to assign the value back and let the control look it up, but then the result for an unknown code depends on the control's own rules. A search that I write here makes the no-match case explicit.

To search the codes I need them in a form the class can read, and at present they exist only inside the three AddItem strings. Writing B, P and T out a second time for the search would invite the two lists to drift apart. So the codes and descriptions go into one small table, and AddItems builds each row by joining code and description with the semicolon. The strings handed to AddItem are the same as now, for example "B;Balance Sheet", and in the same order. Because rows are added in table order, a position in the table is also a row index, which the selecting step relies on. AfterSetDropDown runs in between, and I still have to check that it adds no row of its own; that would be an odd thing for it to do.

The order inside SetDropDown matters at both ends. The code has to be read before AddItems runs, since afterwards there is nothing left to read. It has to be selected again only after ValueMember points at the first column, otherwise a handler that reacts to the selection could read the value while it is not yet the code. Putting that step last, after the divider styles, satisfies this and also means the columns are fully set up by then.

One visible side effect remains. Selecting the row again probably raises the control's selection-change events, and the clearing may already raise them today. A listener could therefore see the code go away and come back. I accept that, because the last thing it hears then agrees with the control's state. Holding events back would need a switch that every handler respects, which is more than this fault calls for. A form that leans on a second SetDropDown to blank the control would have to clear the selection itself, though that seems an unlikely use.

A test should fill the control, select each of B, P and T in turn, call SetDropDown again and expect the same value and the matching description each time. It should also call SetDropDown twice with nothing selected and expect no selection, and confirm that the list holds exactly three rows in the order B, P, T after the second call. The comment at the top of the source describes how the list is filled, so it should also say that a refill keeps the selected code.

@@ -2,7 +2,8 @@
  * Supplies a drop-down of three account group types, each held as a one-letter code and a
  * description. SetDropDown fills the list through AddItems, then uses the hidden first column as
  * the value and the visible second column as the shown text, so the selected value is a code such
- * as "P".
+ * as "P". Calling SetDropDown again refills the list and selects the code that was selected
+ * before.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
     public class cboAccGrpType : BaseForms.BrironexComboBox
     {
         private System.ComponentModel.IContainer components = null;
+
+        // One row per account group type: the code, then the description.
+        private static readonly string[,] accGrpTypes =
+        {
+            { "B", "Balance Sheet" },
+            { "P", "Profit & Loss" },
+            { "T", "Trading" }
+        };
 
         public cboAccGrpType()
         {
@@ -30,10 +39,11 @@
             base.ClearItems();
 
             // Text before the semicolon fills column 0, the code, and the rest fills column 1, the
-            // description.
-            this.AddItem("B;Balance Sheet");
-            this.AddItem("P;Profit & Loss");
-            this.AddItem("T;Trading");
+            // description. Rows go in table order, which SelectCode relies on.
+            for (int i = 0; i < accGrpTypes.GetLength(0); i++)
+            {
+                this.AddItem(accGrpTypes[i, 0] + ";" + accGrpTypes[i, 1]);
+            }
 
 
             // The codes are letters, so selected values are not read as integers.
@@ -42,8 +52,33 @@
             base.ColumnHeaders = false ;
             base.AfterSetDropDown();
         }
+        // Gives the code of the selected row, or null when no row is selected.
+        private string GetSelectedCode()
+        {
+            // On the first fill there is no row yet, so there is no value to read.
+            if (base.SelectedIndex < 0)
+            {
+                return null;
+            }
+            object code = base.SelectedValue;
+            return code == null ? null : code.ToString();
+        }
+        // Selects the row that holds the code. Null or an unknown code leaves the selection alone.
+        private void SelectCode(string code)
+        {
+            for (int i = 0; i < accGrpTypes.GetLength(0); i++)
+            {
+                if (accGrpTypes[i, 0] == code)
+                {
+                    base.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
         public override void SetDropDown()
         {
+            // AddItems clears the list, so the selected code has to be read first.
+            string selectedCode = GetSelectedCode();
             AddItems();
             //----
             this.DisplayMember = base.Splits[0].DisplayColumns[1].Name;
@@ -55,6 +90,9 @@
             base.Splits[0].DisplayColumns[1].AutoSize();
             base.Splits[0].DisplayColumns[0].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
             base.Splits[0].DisplayColumns[1].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
+
+            // Comes last, so that ValueMember already points at the code column.
+            SelectCode(selectedCode);
         }
         /// <summary> 
         /// Clean up any resources being used.
